The Lissajous panel leaves no trace in the server log, so a blank or odd-looking plot cannot be explained afterwards. Readings of (0, 0) are skipped silently, and unusable amplitude limits are accepted without a word.

When a channel is loaded, the log should show its limits, with a warning if they are too small or reversed. A batch of only empty readings should warn once per trace. When a trace is cleared or replaced by a newly loaded channel, the log should say how many readings were plotted, fell outside the ring, or were empty. What is drawn must not change.

I start from what a person sees when this panel misbehaves. The plot is empty, or the dots sit in a strange place, and there are several possible causes: the device sends nothing useful, the limits are wrong, or the readings really are out of range. The present code knows enough to tell these apart, but it keeps none of that knowledge. It has one injected dependency, the PositionClient, and nothing through which it could report anything.

The clearest loss is in AddSamplesAsync. A reading whose Sin and Cos are both zero meets a bare continue, which is right for the drawing, because a dot at the origin would mislead. But a channel that delivers only such readings then looks exactly like a channel that delivers nothing. The batch arrives, every element is passed over, and no counter or message records that it happened.

The second loss is in InitializeAsync. The amplitude limits come back from GetSignalAmplitudeLimitsAsync and go straight into building the reference shapes. The request even passes MinPlausibleOuterRadius, so small limits are clearly an expected possibility, yet the values that arrive are never written anywhere. Someone looking at a panel without an outer circle has to query the backend again to learn what it answered, and by then the answer may differ.

For the channel I inject an ILogger typed to this component. The host registers loggers by default, so there is nothing to set up, and the category name lets an operator raise or lower this panel's output on its own. I add the logging namespace explicitly, because the file already spells out the framework namespaces it depends on. An on-screen status text would be the alternative, but it changes the panel and disappears with the page, which defeats the purpose of looking back.

The main design question is volume. AddSamplesAsync handles a live stream, and the screen awaits it for each sinCosBatch, so a message per reading or even per batch would bury everything else. I therefore count while the trace runs and write one summary when it ends. The only message inside the live path is the warning for a batch made up entirely of empty readings, and emptyBatchReported holds that to one per trace.

I considered pairing that warning with a message when real readings return. If batches are small, a channel flickering between empty and real readings would then write on every flip, which is the flood I want to avoid. With one warning per trace and the total of empty readings in the summary, the reader can still tell a brief gap from a dead channel. The cost is that a single stray empty batch is enough to raise the warning, so its text states only what was received and does not claim a fault.

Take limits of 300 and 400 and a batch of three readings: Cos 240 with Sin 320, Cos 120 with Sin 160, and (0, 0). Today the first two become dots, the third is skipped, and nothing else remains of the batch. With the new lines the same two dots are added. The first has an amplitude of exactly 400, which is not greater than the outer limit, so it counts as inside. The second has 200, below 300, so it counts as outside. Clearing the trace then logs 2 plotted, 1 outside the ring and 1 empty.

Now take a batch of 50 readings that are all (0, 0). At present the loop runs 50 times and adds no dot. With the new lines emptyInBatch reaches 50, equals samples.Count, and one warning names the client, the channel and the count of 50. A second such batch adds another 50 to traceEmpty and logs nothing. After a clear, the flag is down again, so a channel that is still silent is reported afresh for the new trace.

The limits need three distinct warnings. An outer limit below 10 means no outer circle and the default axis range; an inner limit below 10 means no inner circle; an inner limit above the outer one means no reading can lie between them. I test them in that order and report the first that applies, but the message always carries both values as received, so nothing is hidden when both are bad. With limits 450 and 400, for example, every amplitude is either under 450 or over 400, so the summary counts every dot as outside, and the earlier warning explains why.

Counting readings outside the ring only makes sense with a usable outer limit. If that limit is 5, or none has been loaded yet, IsOutsideRing returns false without judging anything, and reporting zero would then look like a clean bill of health. So the summary passes a null count in that situation, which the logger prints as a null marker. For the check I store absolute values, since a radius has no meaningful sign, while the message about limits still shows the raw numbers.

Order matters in InitializeAsync. The summary has to describe the trace that is ending, under the client, channel and limits it was recorded with, so it runs before those fields are overwritten. It also runs after the await, because readings that arrive while the request is pending still belong to the old trace. I keep the client and channel in fields for this reason: ChannelLabel is a parameter and has probably moved on to the new channel by that time.

Clear and InitializeAsync may well be called one after the other when the user switches channel. LogTraceSummary writes only if something was plotted or skipped, and it always resets the counters, so the second call finds zeros and stays quiet. The count of plotted readings is a count of dots added during the trace, not of dots still on screen, since the trail is trimmed after each batch. One gap remains: a trace still open when the user leaves the page gets no summary, and I accept that because the warnings have already been written by then.

Nothing changes for callers. InitializeAsync, AddSamplesAsync and Clear keep their signatures, and Clear merely gains a block body so that it can write the summary after emptying the trail. The same readings are plotted and the same ones skipped, and null or empty batches still return before any counting. If the limits request throws, the exception still reaches the caller just as before, because the new lines come after it and catch nothing. The comment on Clear has to mention the summary, since clearing now has a visible effect in the log.

A test should use a capturing logger and pin down the points that are easy to break. Two all-empty batches give exactly one warning, and a clear between them gives two. The mixed batch above yields 2, 1 and 1 in the summary, with the boundary reading at 400 counted as inside. A clear with no readings logs nothing. Loading a second channel reports the first channel's name and counts in the summary, and limits of 300 and 400 give an informational message, while 5, or a reversed pair, gives a warning.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Shared.Enums;
 using Shared.Models;
 using Syncfusion.Blazor.Charts;
@@ -32,6 +33,12 @@
     /// </summary>
     [Inject]
     private PositionClient PositionClient { get; set; } = null!;
+
+    /// <summary>
+    /// Receives the loaded limits, the empty-batch warning and one summary per finished trace.
+    /// </summary>
+    [Inject]
+    private ILogger<SignalAnalyzer_Lissajous> Logger { get; set; } = null!;
 
     /// <summary>Channel label that selects the color of the live trace.</summary>
     [Parameter]
@@ -180,6 +187,22 @@
     /// Like the horizontal line, this holds just two end points at the widened range.
     /// </summary>
     private readonly List<XYPoint> centerLineVertical = new();
+
+    // Client, channel and ring limits of the current trace. Kept as fields so its
+    // summary can still name them when the next channel is being loaded.
+    private string? traceClientId;
+    private ChannelType? traceChannelType;
+    private double ringInnerRadius;
+    private double ringOuterRadius;
+
+    // Readings of the current trace: dots added, those of them outside the ring, and
+    // empty (0, 0) readings that were skipped.
+    private long tracePlotted;
+    private long traceOutsideRing;
+    private long traceEmpty;
+
+    // Limits the empty-batch warning to one per trace instead of one per batch.
+    private bool emptyBatchReported;
 
     // Reference to the Syncfusion chart, used to call RefreshAsync(true) so the
     // reference shapes (circles/annulus) redraw.
@@ -549,6 +572,15 @@
         (double outerRadius, double innerRadius) = await PositionClient
             .GetSignalAmplitudeLimitsAsync(clientId, channelType, MinPlausibleOuterRadius, 3);
 
+        // The readings counted so far belong to the previous trace, so they are summed up
+        // before its client, channel and limits are replaced.
+        LogTraceSummary("channel loaded");
+        traceClientId = clientId;
+        traceChannelType = channelType;
+        ringInnerRadius = Math.Abs(innerRadius);
+        ringOuterRadius = Math.Abs(outerRadius);
+        LogLimits(innerRadius, outerRadius);
+
         // This must run before BuildCenterLines, which reads the axisMin and axisMax values set
         // here.
         UpdateAxisBounds(outerRadius);
@@ -663,11 +695,65 @@
     }
 
     /// <summary>
-    /// Clears the live trace. Consumed from <c>SignalAnalyzer.razor.cs</c> via the
-    /// field <c>signalLissajousPanel</c>.
-    /// </summary>
-    public void Clear() =>
+    /// Clears the live trace and logs its summary. Consumed from
+    /// <c>SignalAnalyzer.razor.cs</c> via the field <c>signalLissajousPanel</c>.
+    /// </summary>
+    public void Clear() {
         trail.Clear();
+        LogTraceSummary("cleared");
+    }
+
+    /// <summary>
+    /// Logs the limits as received. Limits that cost a circle or leave no room for the ring are
+    /// logged as a warning that names the first problem found.
+    /// </summary>
+    private void LogLimits(double innerLimit, double outerLimit) {
+        string? problem = null;
+        if (ringOuterRadius < MinPlausibleOuterRadius)
+            problem = "outer limit too small, no outer circle and default axis range";
+        else if (ringInnerRadius < MinPlausibleOuterRadius)
+            problem = "inner limit too small, no inner circle";
+        else if (ringInnerRadius > ringOuterRadius)
+            problem = "inner limit above outer limit, no reading can lie in the ring";
+
+        if (problem is null)
+            Logger.LogInformation(
+                "Lissajous limits for client {ClientId}, channel {Channel}: {InnerLimit} to {OuterLimit} mV",
+                traceClientId, traceChannelType, innerLimit, outerLimit);
+        else
+            Logger.LogWarning(
+                "Lissajous limits for client {ClientId}, channel {Channel}: {InnerLimit} to {OuterLimit} mV ({Problem})",
+                traceClientId, traceChannelType, innerLimit, outerLimit, problem);
+    }
+
+    /// <summary>
+    /// Logs what the ending trace received and resets its counters. A trace without any reading is
+    /// not logged, so clearing twice gives one line.
+    /// </summary>
+    private void LogTraceSummary(string reason) {
+        // Without a usable outer limit no reading is checked, so the count is null, not 0.
+        long? outsideRing = ringOuterRadius < MinPlausibleOuterRadius ? null : traceOutsideRing;
+        if (tracePlotted > 0 || traceEmpty > 0)
+            Logger.LogInformation(
+                "Lissajous trace for client {ClientId}, channel {Channel} ended ({Reason}): {Plotted} plotted, {OutsideRing} outside the ring, {Empty} empty",
+                traceClientId, traceChannelType, reason, tracePlotted, outsideRing, traceEmpty);
+
+        tracePlotted = 0;
+        traceOutsideRing = 0;
+        traceEmpty = 0;
+        emptyBatchReported = false;
+    }
+
+    /// <summary>
+    /// Whether a reading misses the allowed amplitude range; both edges count as inside.
+    /// </summary>
+    private bool IsOutsideRing(double cosine, double sine) {
+        if (ringOuterRadius < MinPlausibleOuterRadius)
+            return false;
+
+        double amplitude = Math.Sqrt(cosine * cosine + sine * sine);
+        return amplitude < ringInnerRadius || amplitude > ringOuterRadius;
+    }
 
     /// <summary>
     /// Appends <see cref="PositionSinCosModel"/> points to the live trace, plotted
@@ -679,12 +765,27 @@
         // A null or empty batch returns without rendering or refreshing.
         if (samples is null || samples.Count == 0) return;
 
+        int emptyInBatch = 0;
         foreach (PositionSinCosModel sample in samples) {
             // Skip empty (0, 0) samples so the trace never shows a dot at the origin.
-            if (sample.Sin == 0 && sample.Cos == 0) continue;
+            if (sample.Sin == 0 && sample.Cos == 0) {
+                emptyInBatch++;
+                continue;
+            }
 
             // Cosine maps to X and sine to Y, with no scaling, matching the mV axes.
             trail.Add(new XYPoint { X = sample.Cos, Y = sample.Sin });
+            tracePlotted++;
+            if (IsOutsideRing(sample.Cos, sample.Sin))
+                traceOutsideRing++;
+        }
+
+        traceEmpty += emptyInBatch;
+        if (emptyInBatch == samples.Count && !emptyBatchReported) {
+            emptyBatchReported = true;
+            Logger.LogWarning(
+                "Lissajous batch for client {ClientId}, channel {Channel} holds only empty (0, 0) readings: {Count} skipped, nothing plotted",
+                traceClientId, traceChannelType, emptyInBatch);
         }
 
         // Trims after the whole batch is added. Example: 480 stored dots plus 50 new ones make
